The unit tests check only the accepted path in two places. A refused UnitUpdate is never shown to leave the stored unit alone, and UnitDelete is never shown to spare the other units. The tests should pin both down, so a handler that wipes too much is caught.

In UnitUpdateChangesTheAddressAndReconnects, the accepted update is followed by two refused ones: port 70000 answers eID_0008, and the password "Changed #1" answers eID_0018. The test stops at the error codes. A handler could store part of the request before it rejects it, for example writing port 70000 or an empty password and only then reporting the error. The test would still pass. The refusal only means something if the row is unchanged afterwards. So after the refused calls I read the row again with the existing Unit helper. It must still have port 7205 and password "Changed#1" from the accepted update. The first call sends password "" and the second sends "Changed #1", so a partial write would change the password in either case.

In UnitDeleteRemovesTheUnitAndItsDevice, only one unit is added and then deleted. Both checks are negative: Unit returns null, and the id is absent from the UnitListStatus keys. A delete that cleared every unit, or every device, would satisfy both. I add a second unit with client.AddUnit(7208) before the delete. It must still be found by Unit, and its id as a string must still be among the UnitListStatus keys. 7208 is not used by any other test here, and the tests share one server fixture, so a distinct port matters. The status data is now kept in a local variable so that both the DoesNotContain and the Contains check read the same message.

With unit ids such as 5 and 6, the current test passes even if the status data is empty. With the new lines, the keys must hold "6" and must not hold "5". For the update test, a server that stored port 70000 before refusing it now fails on Assert.Equal(7205, row["port"]). The existing UnitList test already relies on the port coming back as an int, so that comparison is sound.

I do not assert what a second UnitDelete of the same id answers, because no error code for that case is established anywhere in these tests. Every existing check stays as it is.

@@ -86,6 +86,11 @@
                 // Port 70000 is above 65535, and the answer is eID_0008.
                 Assert.Equal("eID_0008", client.Call("UnitUpdate", new { m_unit_id = unit, ip_address = "127.0.0.2", port = 70000, password = "", exit_unit_count = 0 })["error_code"]);
                 Assert.Equal("eID_0018", client.Call("UnitUpdate", new { m_unit_id = unit, ip_address = "127.0.0.2", port = 7205, password = "Changed #1", exit_unit_count = 2 })["error_code"]);
+                // Neither refused update reaches the stored row: it keeps the port and password of
+                // the accepted update.
+                row = Unit(client, unit);
+                Assert.Equal(7205, row["port"]);
+                Assert.Equal("Changed#1", row["password"]);
             }
         }
 
@@ -118,12 +123,18 @@
             using (Client client = new Client(server))
             {
                 int unit = client.AddUnit(7207);
+                int kept = client.AddUnit(7208);
                 Assert.Equal("ack", client.Call("UnitDelete", new { m_unit_id = unit })["value"]);
                 Assert.Null(Unit(client, unit));
+                // Only the deleted unit goes; the other one stays listed.
+                Assert.NotNull(Unit(client, kept));
                 // After begin, UnitListStatus sends its status as a separate message. Its data is
-                // keyed by unit id as a string, so the deleted id must be absent from the keys.
+                // keyed by unit id as a string, so the deleted id must be absent from the keys while
+                // the kept one is still there.
                 client.Call("UnitListStatus", null, "begin");
-                Assert.DoesNotContain(unit.ToString(), Client.Data(client.Next("UnitListStatus")).Keys);
+                var status = Client.Data(client.Next("UnitListStatus"));
+                Assert.DoesNotContain(unit.ToString(), status.Keys);
+                Assert.Contains(kept.ToString(), status.Keys);
                 client.Send("end", "UnitListStatus");
             }
         }
